Pushing the cyclic stick up always gives positive pitchInput, and nothing lets a player reverse that. Players who learned on a transmitter or game with the opposite convention keep fighting the controls, and there is no setting for it. This should be a persisted option: when it is on, pushing the cyclic up gives the pitch that pulling it down gives today. It must work in both stick layouts and in pro mode. The on-screen levers should still follow the finger. With the option off, flying must behave exactly as it does now.

Today the cyclic stick sets pitch in four places, one per combination of proMode and controlMode. In mode 2 it is the right stick and in mode 1 the left. Each place clamps the vertical offset to ±50 in rDiff3.z and divides by 50 into rDiffZ. It then has two identical branches, one for rDiffZ > 0.05 and one for rDiffZ < 0.05*-1. Both write pitchInput = rDiffZ and tilt the fore-aft lever to 345-rDiff3.z. The sign of pitchInput is fixed by the screen's y axis, so there is no way to reverse it without touching all eight assignments.

The fix is a public invertPitch field on the component, off by default so scenes and prefabs keep today's behaviour. All four pitch sites get their value from one small method that returns rDiffZ, or -rDiffZ when the field is set. A single conversion point is better than a ternary copied eight times. If the rule ever changes, for example to scale the inverted axis differently, it only has to change once.

Each pair of branches with the same body becomes one branch with the condition rDiffZ > 0.05 || rDiffZ < 0.05*-1. I do this only because each pair would otherwise need the same call added twice. For every rDiffZ the merged branch does exactly what the old pair did: same band, same lever angle, same assignment when inversion is off. Strict comparisons and the ±0.05 dead band stay. A finger dragged back near the centre still leaves the last pitch in place until release, and the existing comment on that stays true.

Only pitchInput flips. The lever lines keep 345-rDiff3.z, so the on-screen stick still goes where the finger goes. A lever tilting against the thumb would look broken. The inversion is about how the stick maps to the aircraft, not about the model on screen.

For persistence, Start reads a new "InvertPitch" key, but only when PlayerPrefs.HasKey reports it. GetInt returns 0 for a missing key, and that would quietly override an inspector value of true. With HasKey, a fresh install keeps the inspector value. A stored 0 or 1 is the player's last explicit choice and wins. The read goes next to the existing ControlMode and GameMode reads, just before useGUILayout is set, so it runs before the first Update. No existing key or value changes meaning; this is a new key only this component reads.

A settings button needs a way to flip the option at runtime. So there is a public setter that stores the new value and writes the key as 1 or 0. Writing invertPitch directly would still work for the current session, but only the setter persists it.

One edge case is toggling while pitchInput is non-zero. pitchInput only changes on a Moved touch or on release. Without care, a held cyclic would keep the pitch computed under the old setting until the finger moves. The setter therefore negates pitchInput when the setting actually changes, so the held value matches the new mapping immediately. Setting the same value twice does nothing. At zero, the usual value after a release resets pitch, negation changes nothing.

Release handling does not change. The mode 2 right-stick release and the mode 1 left-stick release, pro and non-pro, still set pitchInput = 0 and recentre the lever to 345. Zero is the same either way. Roll, turn and thrust are not involved; the inversion does not touch them.

An example in mode 2, non-pro, with a 150-pixel zone. rightStickCenter is at y 75. A finger at y 105 gives rDiff3.z = 30 and rDiffZ = 0.6. Today pitchInput becomes 0.6 and levettaDestra1 goes to x 315. With inversion on, pitchInput becomes -0.6 and the lever still goes to 315.

A second example: a finger at y 0 gives rDiff.y = -75. That clamps to rDiff3.z = -50 and rDiffZ = -1. pitchInput is -1 today and 1 inverted, and the lever goes to 395 both times. At y 77 the offset is 2 and rDiffZ is 0.04. That is inside the band in both settings, so nothing is written, as before.

SmoothFollowHeli computes its camera height as 0.2f - analog.pitchInput / 10. It will now follow the inverted value. In the first example that is 0.26 instead of 0.14. This is right, because the camera should react to the pitch the helicopter actually gets. The helicopter probably reads pitchInput the same way, so it flies the inverted value too. That still has to be checked against Elicottero2, but nothing there needs to change.

No public name changes. ControlMode1, ControlMode2, the lever transforms, SetMainCamera, SetFixedCamera and pauseActive keep their behaviour. StickModeButton, the training controller and the scene controller still compile and get what they get today. The test scene wires up the same fields and does not need to know about the new one.

A test should show that with invertPitch false, a simulated Moved touch at each of a set of offsets gives exactly today's pitchInput and lever angles. Useful offsets are 30, -80, 2 and exactly ±0.05 after scaling. With invertPitch true, the same touches should give the negated pitchInput and identical lever angles. Both layouts and pro mode need covering, since there are four separate sites. The test should also pin down that a release still leaves pitchInput at 0, and that the setter flips a held non-zero pitch once and writes the key.

Last, the test should pin down Start: a missing key leaves the inspector value alone, and a stored 0 turns inversion off even when the inspector had it on.

@@ -83,6 +83,13 @@
 	public GameObject grainEffect;
 
 	public bool rightLocked = false;
+
+	/// <summary>
+	/// When set, pushing the cyclic stick up gives negative pitchInput and pulling it down gives
+	/// positive. Only the value fed to the helicopter flips; the levers still follow the finger.
+	/// Start loads it from the "InvertPitch" key when that key exists.
+	/// </summary>
+	public bool invertPitch = false;
 	
 	public void Start ()
 	{
@@ -128,6 +135,14 @@
 		{
 			gameMode = 1;
 			startStop = 1;
+		}
+		
+		
+		// A missing InvertPitch key keeps whatever the inspector set; a stored 0 or 1 is the
+		// player's last choice.
+		if(PlayerPrefs.HasKey("InvertPitch"))
+		{
+			invertPitch = PlayerPrefs.GetInt("InvertPitch") == 1;
 		}
 		
 		
@@ -394,27 +409,15 @@
 								
 								// Pitch and the fore-aft lever only update outside ±0.05, so a
 								// finger dragged back near the center keeps the last pitch until
-								// the touch ends.
-								if(rDiffZ > 0.05)
-								{
-									pitchInput = rDiffZ;
-							
+								// the touch ends. The lever follows the finger; only pitchInput
+								// honours invertPitch.
+								if(rDiffZ > 0.05 || rDiffZ < 0.05*-1)
+								{
+									pitchInput = PitchFromStick(rDiffZ);
 									
 									Vector3 leverr1Euler = levettaDestra1.localEulerAngles;
 									leverr1Euler.x = 345-rDiff3.z;
 									levettaDestra1.localEulerAngles = leverr1Euler;
-									
-								}
-								
-								
-								if(rDiffZ < 0.05*-1)
-								{
-									pitchInput = rDiffZ;
-									
-									Vector3 leverr1Euler = levettaDestra1.localEulerAngles;
-									leverr1Euler.x = 345-rDiff3.z;
-									levettaDestra1.localEulerAngles = leverr1Euler;
-
 								}
 									
 									
@@ -477,26 +480,14 @@
 								}
 								
 								
-								if(rDiffZ > 0.05)
-								{
-									pitchInput = rDiffZ;
-							
+								// The lever follows the finger; only pitchInput honours invertPitch.
+								if(rDiffZ > 0.05 || rDiffZ < 0.05*-1)
+								{
+									pitchInput = PitchFromStick(rDiffZ);
 									
 									Vector3 leverlEuler = levettaSinistra.localEulerAngles;
 									leverlEuler.x = 345-rDiff3.z;
 									levettaSinistra.localEulerAngles = leverlEuler;
-									
-								}
-								
-								
-								if(rDiffZ < 0.05*-1)
-								{
-									pitchInput = rDiffZ;
-									
-									Vector3 leverlEuler = levettaSinistra.localEulerAngles;
-									leverlEuler.x = 345-rDiff3.z;
-									levettaSinistra.localEulerAngles = leverlEuler;
-
 								}
 									
 									
@@ -619,26 +610,14 @@
 								}
 								
 								
-								if(rDiffZ > 0.05)
-								{
-									pitchInput = rDiffZ;
-							
+								// The lever follows the finger; only pitchInput honours invertPitch.
+								if(rDiffZ > 0.05 || rDiffZ < 0.05*-1)
+								{
+									pitchInput = PitchFromStick(rDiffZ);
 									
 									Vector3 leverr1Euler = levettaDestra1.localEulerAngles;
 									leverr1Euler.x = 345-rDiff3.z;
 									levettaDestra1.localEulerAngles = leverr1Euler;
-									
-								}
-								
-								
-								if(rDiffZ < 0.05*-1)
-								{
-									pitchInput = rDiffZ;
-									
-									Vector3 leverr1Euler = levettaDestra1.localEulerAngles;
-									leverr1Euler.x = 345-rDiff3.z;
-									levettaDestra1.localEulerAngles = leverr1Euler;
-
 								}
 									
 									
@@ -702,26 +681,14 @@
 								}
 								
 								
-								if(rDiffZ > 0.05)
-								{
-									pitchInput = rDiffZ;
-							
+								// The lever follows the finger; only pitchInput honours invertPitch.
+								if(rDiffZ > 0.05 || rDiffZ < 0.05*-1)
+								{
+									pitchInput = PitchFromStick(rDiffZ);
 									
 									Vector3 leverlEuler = levettaSinistra.localEulerAngles;
 									leverlEuler.x = 345-rDiff3.z;
 									levettaSinistra.localEulerAngles = leverlEuler;
-									
-								}
-								
-								
-								if(rDiffZ < 0.05*-1)
-								{
-									pitchInput = rDiffZ;
-									
-									Vector3 leverlEuler = levettaSinistra.localEulerAngles;
-									leverlEuler.x = 345-rDiff3.z;
-									levettaSinistra.localEulerAngles = leverlEuler;
-
 								}
 									
 									
@@ -910,6 +877,30 @@
 	public bool IsThumbInsideBounds(Vector2 touchPosition, Rect analogBounds)
 	{
 		return analogBounds.Contains(touchPosition);
+	}
+	
+	/// <summary>
+	/// Maps the scaled vertical cyclic offset to pitchInput, flipping its sign when invertPitch is on.
+	/// </summary>
+	public float PitchFromStick(float stickZ)
+	{
+		if(invertPitch)
+			return -stickZ;
+		return stickZ;
+	}
+	
+	/// <summary>
+	/// Turns pitch inversion on or off and stores the choice under "InvertPitch". A pitch still held
+	/// from the old setting is flipped at once so it matches the new mapping.
+	/// </summary>
+	public void SetInvertPitch(bool invert)
+	{
+		if(invert != invertPitch)
+		{
+			pitchInput = -pitchInput;
+		}
+		invertPitch = invert;
+		PlayerPrefs.SetInt("InvertPitch", invert ? 1 : 0);
 	}
 	
 	public void PauseFunction () {
